The fire-and-forget connect/disconnect paths, both the regular and the TFC one, start a task per meter and never observe it. When a meter fails, for example because its protocol is not supported or its manager throws, the failure disappears without any record. Each such failure should leave a diagnostic entry naming the meter and the request, without changing what callers get back.

Both `MetersAsyncConnectDisconnect` overloads loop over the meters and call `Task.Run` for each one. The returned task is not stored, not awaited and not given a continuation. If `createMeterConnectDisconnectManager` or `MeterConnectDisconnect` throws inside that lambda, the task just becomes faulted. Nothing ever reads it, so the exception is at most an unobserved task exception, with no meter or request attached. The sync overloads do not have this problem, because `Task.WhenAll` rethrows into the awaiting caller.

The fix I want is a try/catch inside each fire-and-forget lambda. The catch traces the meter's tracking code, the request id and the exception, then rethrows. I use `System.Diagnostics.Trace.TraceError` because it is part of the standard library and needs no new dependency. I write it fully qualified, so the existing `using` block stays as it is.

I considered attaching a `ContinueWith` with `OnlyOnFaulted` to each task. A catch inside the lambda is simpler, because `meterActivationInfo` or `m` and the input are already in scope there. I keep the `throw;` so the task still ends faulted exactly as today. Swallowing the exception would quietly change task state for anything that might observe it later.

For the request id, the regular path uses `connectDisconnectInput.guidImageTransferInput`, the same value the sync path puts into `RequestId`. The lambda captures the method parameter, which shadows the property of the same name. The TFC path uses `tfcConnectDisconnectInput.RequestId`. The catch block must not throw on its own, or it would replace the real error with a NullReferenceException. So I read the meter with `?.`, and also the TFC input, since nothing in that method dereferences the TFC input before the loop. On the regular path the input has already been dereferenced by the `foreach`, so it cannot be null there.

Here is an example. Suppose a meter's active interface reports a protocol other than `Dlms`, `DlmsOverTcpUdpIp` or `Solrifen`. Today the factory throws `Exception("Unknown Application Protocol")`, that meter's task faults, and nothing is written anywhere. The other meters carry on. Afterwards a trace line of the form "Async connect/disconnect failed for meter <tracking code> (request <id>): System.Exception: Unknown Application Protocol …" is written, and the task still faults. A meter that succeeds produces no trace output. Its behaviour is unchanged, as are the method signatures and the return values of both async overloads, which still return before any meter finishes. A test could register a `TraceListener`, subclass `ConnectDisconnectServices` to make the virtual factory throw, and call the async overload. It then waits for the listener to receive one error that contains the meter's tracking code.

@@ -30,8 +30,21 @@
             {
                 Task.Run(async () => // -> task run placed here, to operate Async for each Meter!
                 {
-                    await createMeterConnectDisconnectManager(meterActivationInfo, null)
-                    .MeterConnectDisconnect();
+                    try
+                    {
+                        await createMeterConnectDisconnectManager(meterActivationInfo, null)
+                        .MeterConnectDisconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so without this trace a failing meter vanishes silently.
+                        System.Diagnostics.Trace.TraceError(
+                            "Async connect/disconnect failed for meter {0} (request {1}): {2}",
+                            meterActivationInfo.meter?.MeterTrackingCode,
+                            connectDisconnectInput.guidImageTransferInput,
+                            ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -84,8 +97,21 @@
             {
                 Task.Run(async () => // -> task run placed here, to operate Async for each Meter!
                 {
-                    await createMeterConnectDisconnectManager(m, null)
-                    .MeterConnectDisconnect();
+                    try
+                    {
+                        await createMeterConnectDisconnectManager(m, null)
+                        .MeterConnectDisconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so without this trace a failing meter vanishes silently.
+                        System.Diagnostics.Trace.TraceError(
+                            "Async TFC connect/disconnect failed for meter {0} (request {1}): {2}",
+                            m?.MeterTrackingCode,
+                            tfcConnectDisconnectInput?.RequestId,
+                            ex);
+                        throw;
+                    }
                 });
             }
         }
